When the player is looking up with an item and that item is removed or swapped while up is still held, the look-up state carries on as if nothing had changed. It ends only when up is released, so the player keeps the pose of an item no longer in hand. The state should end as soon as its item is gone, and a replacement item should get its own look-up pose.

The look-up state in movementAxisY is entered under strict conditions: an item must be in hand, the horizontal input must lie between -0.5 and 0.5, the vertical input must be above 0.5, and the item must have a custom up animation. Leaving it depends on one thing only, the vertical input falling to 0.5 or below. The item is therefore checked once, on the way in, and never again while _isIdleUp is set. The item's pose is also played only on entry, because that branch requires _isIdleUp to be false.

Take vertical input 1 and horizontal input 0 with an item whose up animation is called "AimA". The state is entered and "AimA" is played. If currentHandItem then becomes null, the present exit test asks whether 1 <= 0.5, gets false, and both _isIdleUp and any inCustomUpAttack value survive until the stick is released. If the item is instead swapped for one whose animation is "AimB", the result is the same: "AimA" stays on screen. Horizontal movement is probably held back while the flag is set too, which would make this feel like a freeze.

I want the exit to mirror the entry where the item is concerned. The condition that an item is held and has an up animation moves into one small helper used on both sides, so the two cannot drift apart. That alone would miss a swap between two items that both support looking up, so I also remember the name of the animation the state was entered with and leave when the held item's name differs. Comparing names rather than item references fits what matters here: two items sharing a clip already show the right pose and need no restart. The name is recorded together with the flags, before the state machine is asked, so a refused IDLE_UP still does not retry every frame while the same item is held.

I keep the exit after the entry instead of moving it first. With "AimB" in hand, the exit clears the flags in one frame and the entry takes the new pose on the next Update, provided up is still held and the horizontal input is still in range. Re-entering in the same frame would request IDLE_UP while the state machine is probably still in it, and a refusal there would leave the flags set with no new pose. The cost is most likely a single frame of ordinary idle in between. In the removal case the entry stays closed, since there is no item to look up with.

Tests should pin down removal with up held, a swap to an item without an up animation, and a swap from "AimA" to "AimB" ending in "AimB". They should also confirm that holding the same item at vertical input 1 keeps the state, that dropping to 0.5 still ends it, and that inCustomUpAttack is false after each exit.

@@ -28,6 +28,9 @@
 
     // is idle up state
     private bool _isIdleUp;
+
+    // animation of the item that started the idle up state, only meaningful while _isIdleUp is set
+    private string _idleUpAnim;
 
     // Indicates if the character can only run
     protected bool _onlyRun;
@@ -230,26 +233,39 @@
     {
         // Up is taken only when the horizontal input sits within the dead zone of -0.5 to 0.5 and
         // the held item has a custom up animation.
-        if (!_isIdleUp && _player.currentHandItem != null && _inputX < 0.5f
-            && _inputX > -0.5f && _inputY > 0.5f
-            && _player.currentHandItem.playerCustomAnimations.hasCustomUpAnimation)
+        if (!_isIdleUp && _inputX < 0.5f && _inputX > -0.5f && _inputY > 0.5f
+            && canItemLookUp())
         {
             reset();
             _isIdle = true;
             _isIdleUp = true;
+            _idleUpAnim = _player.currentHandItem.playerCustomAnimations.sniperModeIdleUpAnim;
             // The flags are set before the state check, so a refused state still blocks the same
             // branch from retrying every frame.
             if (!PlayerMachine.instace.checkState(PlayerMachine.PlayerMachineState.IDLE_UP))
             {
                 return;
             }
-            showAnimIdleItem(_player.currentHandItem.playerCustomAnimations.sniperModeIdleUpAnim);
-        }
-        if (_isIdleUp && _inputY <= 0.5f)
+            showAnimIdleItem(_idleUpAnim);
+        }
+        // The state also ends when its item is removed or swapped while up is still held. A new
+        // item with its own up animation enters the state again on the next Update.
+        if (_isIdleUp && (_inputY <= 0.5f || !canItemLookUp()
+            || _player.currentHandItem.playerCustomAnimations.sniperModeIdleUpAnim != _idleUpAnim))
         {
             _player.inCustomUpAttack = false;
             reset();
         }
+    }
+
+    /*
+    * checks if the player holds an item with a custom up animation
+    *   @returns: 		true if the held item can be used to look up
+    */
+    private bool canItemLookUp()
+    {
+        return _player.currentHandItem != null
+            && _player.currentHandItem.playerCustomAnimations.hasCustomUpAnimation;
     }
 
     /*
